In the seasonality edit window, the list of groups loses the user's choices. Ticks made under one kind of group disappear once another kind is looked at, and coming back shows the filter's starting ticks again. A group the filter already holds is not listed if no animal in the current selection belongs to it, so pressing OK silently drops it. Nothing shows how many animals stand behind a group either. Ticks should last for each kind while the window is open, held groups should stay listed until unticked, and each group should show its number of animals.

The group list is rebuilt from nothing each time the kind in cboFilterOn changes. fillGroups clears lstSelected, collects the names found among the animals of the demographic selection, and ticks a name only when the kind equals m_Filter.FilteredOn and m_Filter.Selected contains it. m_Filter takes its new values in the OK handler, so during editing that test always answers with the state the window opened with. Whatever the user has ticked since then lives only in the control, and the first clear destroys it.

Take a filter on Regions holding West. The user unticks West, ticks East, looks at Countries out of curiosity and goes back to Regions. Under the present lines West is ticked again and East is not. If the user presses OK without looking closely, the filter goes out with West, the opposite of what was asked for. With the new lines the same steps bring back East ticked and West unticked.

The second loss is quieter. The names offered come only from the animals in IndividualListDemSelected, and the OK handler builds Selected from the ticked items. Suppose the filter is on Associations with A and C, and the current selection has animals in A and B but none in C. Today the list shows A and B, with A ticked, and OK leaves Selected as just A. C goes without ever being on screen, even if the user came only to change the title. I want C listed and ticked, so that removing it is a decision someone makes.

For the first problem I keep a dictionary, m_Ticked, from kind to the names ticked under it, and a field, m_Listed, saying which kind the list holds at the moment. The second field is needed because by the time SelectedIndexChanged fires the combo box already reports the new kind, while the control still holds the old kind's items. keepTicks files the ticks under m_Listed, and the handler calls it just before fillGroups.

The code suggests another way, which is to write the ticks straight into m_Filter.Selected as the user goes. I decide against it. The filter has room for one kind only, so it could not remember Regions and Countries together. It would also alter the copy before OK, when the OK handler is plainly the place where the form's values enter the filter. Listening to ItemCheck is possible too, but that event arrives before the state changes and fires while the list is being filled, so reading the list once at the moment of switching is simpler.

When fillGroups runs, it looks for remembered ticks under the chosen kind. If there are none, because the kind has not been left before, it uses the names held by the filter, or an empty list for a kind the filter is not on. An empty remembered list counts as remembered: someone who unticks everything under Regions and comes back finds nothing ticked, and the starting ticks do not return.

Held groups that no animal has are put in from the filter's own list and not from the remembered ticks. That difference matters when the user unticks C, goes to another kind and returns: C is still there, unticked, and can be ticked again. Drawn from the ticks, it would have vanished as soon as it was unticked and left behind. Empty names are skipped here, as they already are when names are read from the animals.

The counts come from the same pass over the animals. For each animal I first gather its own groups in a set, then add one to each of those groups. Associations is walked as a sequence, and nothing in the loop rules out the same name twice on one animal, so counting names directly could count that animal double. For three animals with associations A, A and B, and A, the list now reads A (3) and B (1), where it used to read A and B. A held group with nobody in it reads C (0), which also tells the user why it has no effect on this selection.

The number needs some care in its meaning. It counts animals in the demographic selection that belong to the group, whatever their sex and whether or not their dates are exact. It is not the number of births or deaths the graph will show. I leave it at that because the count is meant to explain the list, and repeating the event rules in an edit window would risk two answers that disagree.

The displayed text can no longer double as the value, since A (3) must never get into the filter. The list therefore holds small GroupItem objects with a name and a count, whose ToString gives the text to show. tickedGroups reads the names back and serves both keepTicks and OK, so the two cannot drift apart. I use no new words on the form: a number in brackets needs no entry in the string library, and I would have to check whether any new key had one.

Order is unaffected. Names sit in a SortedDictionary with the default comparer, as the SortedSet has today, and the ticked items are still read in list order. Under None the list is empty, so tickedGroups returns an empty list there and the OK handler no longer needs its own test for that kind. Ticks remembered for other kinds are not passed on: Selected only receives those of the kind chosen when OK is pressed.

The callers build a Seasonality from frm.Filter after the window closes, and the constructor and the Filter property keep their shape for them. The one difference they can meet is that Selected may now include a held name that no currently selected animal has, where it used to be dropped. Seasonality probably compares these names with each animal's groups, in which case such a name admits nobody for now and takes effect again when the demographic selection widens.

A test should open the form on a filter with one held group present and one absent, press OK, and find both in Filter.Selected as plain names without counts. Another should change ticks under Regions, go to Countries and back, and expect the changed ticks, including the case where all are cleared. A third should give one animal a repeated association and expect it to count once. It is also worth pinning that None gives an empty Selected even after ticks were made under another kind, and that the filter passed in keeps its own list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits a copy of a seasonality filter: which events are counted, the sex, the group the
-    /// animals are filtered on and the groups chosen, the title and the date options. After OK
+    /// animals are filtered on and the groups chosen, the title and the date options. The ticks
+    /// made under each kind of group are kept while the form is open. After OK
     /// the edited copy is in Filter; the filter passed in is never changed.
     /// </summary>
     public class frmSeasonalEdit : Form
@@ -29,6 +30,38 @@
         private Button btnCancel;
 
         /// <summary>
+        /// The groups ticked under each kind the user has moved away from, shown again when that
+        /// kind is chosen again.
+        /// </summary>
+        private readonly Dictionary<SeasonalityFilter.FilterType, List<string>> m_Ticked =
+            new Dictionary<SeasonalityFilter.FilterType, List<string>>();
+
+        /// <summary>
+        /// The kind whose groups are in the list now.
+        /// </summary>
+        private SeasonalityFilter.FilterType m_Listed = SeasonalityFilter.FilterType.None;
+
+        /// <summary>
+        /// A line of the group list: the group and how many of the selected animals are in it.
+        /// </summary>
+        private class GroupItem
+        {
+            public readonly string Name;
+            private readonly int m_Count;
+
+            public GroupItem(string name, int count)
+            {
+                Name = name;
+                m_Count = count;
+            }
+
+            public override string ToString()
+            {
+                return Name + " (" + m_Count + ")";
+            }
+        }
+
+        /// <summary>
         /// The group kinds offered. Locations is left out because Seasonality does not filter on
         /// it, so choosing it would admit no animal.
         /// </summary>
@@ -67,7 +100,7 @@
             int filterIndex = Array.IndexOf(filterTypes, m_Filter.FilteredOn);
             cboFilterOn.SelectedIndex = filterIndex >= 0 ? filterIndex : 0;
             fillGroups();
-            cboFilterOn.SelectedIndexChanged += delegate (object sender, EventArgs e) { fillGroups(); };
+            cboFilterOn.SelectedIndexChanged += delegate (object sender, EventArgs e) { keepTicks(); fillGroups(); };
 
             Controls.Add(new Label { Text = s.LookupValueFromKey("Title"), Location = new Point(12, 323), AutoSize = true });
             txtTitle = new TextBox { Text = m_Filter.Title, Location = new Point(120, 320), Size = new Size(268, 21) };
@@ -92,34 +125,72 @@
         }
 
         /// <summary>
-        /// Lists the groups of the chosen kind found among the demography's animals, ticking those
-        /// the filter already holds.
+        /// The names of the groups ticked in the list, in list order.
+        /// </summary>
+        private List<string> tickedGroups()
+        {
+            List<string> ticked = new List<string>();
+            foreach (GroupItem item in lstSelected.CheckedItems)
+                ticked.Add(item.Name);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the kind now listed, before the list is filled for another kind.
+        /// </summary>
+        private void keepTicks()
+        {
+            if (m_Listed != SeasonalityFilter.FilterType.None)
+                m_Ticked[m_Listed] = tickedGroups();
+        }
+
+        /// <summary>
+        /// Lists the groups of the chosen kind found among the demography's animals, each with its
+        /// number of animals, and those the filter holds even if no animal is in them. The ticks
+        /// are those last made under this kind, or else the groups the filter holds.
         /// </summary>
         private void fillGroups()
         {
             lstSelected.Items.Clear();
             SeasonalityFilter.FilterType ft = filterTypes[Math.Max(0, cboFilterOn.SelectedIndex)];
+            m_Listed = ft;
             lstSelected.Enabled = ft != SeasonalityFilter.FilterType.None;
             if (ft == SeasonalityFilter.FilterType.None) return;
-            SortedSet<string> groups = new SortedSet<string>();
+            SortedDictionary<string, int> groups = new SortedDictionary<string, int>();
             foreach (Individual ind in m_Demog.Pop.IndividualListDemSelected)
             {
+                // a set, so that an animal counts once in a group however often it is named there
+                SortedSet<string> own = new SortedSet<string>();
                 if (ft == SeasonalityFilter.FilterType.Associations)
                 {
                     foreach (string a in ind.Associations)
-                        if (!string.IsNullOrEmpty(a)) groups.Add(a);
+                        if (!string.IsNullOrEmpty(a)) own.Add(a);
                 }
                 else if (ft == SeasonalityFilter.FilterType.Regions)
                 {
-                    if (!string.IsNullOrEmpty(ind.Region)) groups.Add(ind.Region);
+                    if (!string.IsNullOrEmpty(ind.Region)) own.Add(ind.Region);
                 }
                 else if (ft == SeasonalityFilter.FilterType.Countries)
                 {
-                    if (!string.IsNullOrEmpty(ind.Country)) groups.Add(ind.Country);
+                    if (!string.IsNullOrEmpty(ind.Country)) own.Add(ind.Country);
+                }
+                foreach (string g in own)
+                {
+                    int count;
+                    groups.TryGetValue(g, out count);
+                    groups[g] = count + 1;
                 }
             }
-            foreach (string g in groups)
-                lstSelected.Items.Add(g, ft == m_Filter.FilteredOn && m_Filter.Selected.Contains(g));
+
+            List<string> held = new List<string>();
+            if (ft == m_Filter.FilteredOn) held.AddRange(m_Filter.Selected);
+            foreach (string h in held)
+                if (!string.IsNullOrEmpty(h) && !groups.ContainsKey(h)) groups.Add(h, 0);
+
+            List<string> ticked;
+            if (!m_Ticked.TryGetValue(ft, out ticked)) ticked = held;
+            foreach (KeyValuePair<string, int> group in groups)
+                lstSelected.Items.Add(new GroupItem(group.Key, group.Value), ticked.Contains(group.Key));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -127,10 +198,7 @@
             m_Filter.Event = rbBirths.Checked ? SeasonalityFilter.Events.Births : SeasonalityFilter.Events.Deaths;
             m_Filter.Sex = (SeasonalityFilter.SexFilter)Math.Max(0, cboSex.SelectedIndex);
             m_Filter.FilteredOn = filterTypes[Math.Max(0, cboFilterOn.SelectedIndex)];
-            m_Filter.Selected = new List<string>();
-            if (m_Filter.FilteredOn != SeasonalityFilter.FilterType.None)
-                foreach (object item in lstSelected.CheckedItems)
-                    m_Filter.Selected.Add(item.ToString());
+            m_Filter.Selected = tickedGroups();
             m_Filter.Title = txtTitle.Text.Trim();
             m_Filter.UseExactDatesOnly = cbExactDatesOnly.Checked;
             m_Filter.ExcludeNeonatalDeaths = cbExcludeNeonatalDeaths.Checked;
